The built-in toolbar metadata gives misleading information about several members. Both constructors of ToolbarLabel and ToolbarSearchField are described only as creating "a toolbar item". SelectionStart and SelectionLength on the search field share one description that calls a length zero-based. ItemCount on Toolbar is documented as read-only, yet is registered as settable. Each of these constructors should say which type it creates, each selection property should say what its own number means, and ItemCount should be registered as not settable. All other descriptions, types, parameters and the registration order should stay the same, so that people can trust what the metadata says.

The toolbar content registration describes members through shared loops, and that is where the text goes wrong. One loop runs over ToolbarSegmentedButton, ToolbarLabel and ToolbarSearchField, and everything inside has to be worded for whichever type is current. The constructors settle for "Creates a toolbar item." and "Creates a toolbar item with initial text.", which is true of both types that reach those calls and useful for neither.

The same loop shows signs of strain elsewhere. It skips the constructors and Width when the item is the segmented button, using a ReferenceEquals test, and then needs a second ReferenceEquals test to choose between the label's Width text and the search field's. Of the five registrations in the body, only Overflow and OverflowPriority really are common to all three types. The rest is per-type information pushed through a shared path.

The integer properties of the search field repeat the pattern on a smaller scale. A conditional gives MaximumCharactersAllowed its own text and hands the other two names a single sentence, "Zero-based text selection, clamped to the current query." For SelectionStart that is passable. For SelectionLength it is wrong: a length is a count, and calling it zero-based invites someone to read 0 as the first character rather than as nothing selected.

ItemCount on Toolbar is a different kind of mismatch with the same effect on the reader. Its doc begins with "Read-only." while the registration passes settable: true, just as the Visible and Density registrations around it do. The text and the flag cannot both be right. A count of items follows from what the toolbar contains, so I take the text as the intent and the flag as the slip.

For the wording I could keep the loops and extend the conditionals, with one more ReferenceEquals for each constructor and another name comparison for the selection pair. That would give correct strings, but every new sentence would add another branch, and the fallthrough would still hand the last text to any name nobody thought about. The loops save few lines once each member has its own doc, so I prefer to write the registrations out.

So the loop gives way to three small methods. One registers the overflow pair and takes the owning TypeSymbol, since those two members do have identical types and text for every content item. One covers the label, one the search field, and each starts by asking for the overflow pair and then registers its own constructors and Width. RegisterToolbarContentMembers keeps its name and parameter and becomes a short sequence, which matters because the main metadata code calls it with just the registry.

Order deserves care, because member lists shown to users may follow the order of registration. Today the segmented button gets its overflow pair after SegmentedButtonApi has registered its members, then the label gets overflow, two constructors and Width, then the search field gets the same five before its own properties. Calling the overflow helper for the segmented button, then the label method, then the search field method reproduces that sequence exactly.

Take the ToolbarLabel constructor with one String parameter as an example. Under the present lines its doc is "Creates a toolbar item with initial text.", and the ToolbarSearchField overload carries the very same words. Under the new lines the label's reads "Creates a toolbar label with the specified text." and the search field's reads "Creates a toolbar search field with the specified initial query." The parameter is still called text and the result types are still the two toolbar types.

SelectionLength is the second example. It currently resolves to the zero-based sentence because its name is not MaximumCharactersAllowed. Afterwards it says "Number of selected characters, clamped to the current query." SelectionStart becomes "Zero-based position where the text selection starts, clamped to the current query.", so the zero-based remark stays with the one number it applies to. Both remain settable Integer properties, and MaximumCharactersAllowed keeps its text.

The three search field events have correct docs already, so their strings do not change at all. I still unroll that loop, because its nested conditional hands the Cleared text to any name other than TextChanged or Pressed. That is precisely how the SelectionLength text came to be wrong, and leaving one copy of the trap beside the corrected properties would make little sense. Each event keeps its empty parameter list, and they still register as TextChanged, Pressed, Cleared.

For ItemCount the flag becomes false and the doc stays. This is the one part that can affect a program rather than a reader: code that assigns to Toolbar.ItemCount is accepted as far as this metadata goes, and would probably be rejected at compile time afterwards. I think that is the right outcome, since the documentation already tells people not to do it, but it is a visible change and the request says so openly. Reading the count is unaffected.

There is one small assumption in the label registrations. The loop takes the owner name from item.Name, while I write the literal "ToolbarLabel" beside TypeSymbol.ToolbarLabel. The search field's own properties already use the literal "ToolbarSearchField" next to loop registrations that go through item.Name, so name and literal presumably agree for the label as well. The overflow helper keeps using item.Name, because it really does receive different types.

Some comments have to follow the code. The one above the SegmentedButtonApi call speaks of a loop that skips constructors and Width, and the notes on ReferenceEquals and on the conditionals describe logic that goes away. The remark that the Studio's generated toolbar code sets the overflow pair still explains why the two are settable, so it moves with them. The header gains a sentence stating the two conventions this work relies on, so the next person adding a toolbar type sees them first.

A test should populate a registry and look at the members by name. It should check that the label and the search field each have two constructors whose docs name their own type, that SelectionStart and SelectionLength have different docs and only the former mentions zero-based, and that ItemCount is not settable while Visible and Density still are. It should also pin the Width texts, 240 for the label and 96 to 600 for the search field, and confirm that the segmented button gets the overflow pair but no Width from this code. The order of members per type is worth asserting too.

@@ -4,7 +4,9 @@
  * RegisterMethod, RegisterProperty, RegisterEvent or RegisterInterface. Each call names the owning
  * type by string and gives a TypeSymbol for the result or property plus a doc string. Constructors
  * are recorded as methods named Constructor, so overloads of one type differ only in their
- * parameter lists. The methods share no state beyond the registry passed in.
+ * parameter lists. Constructor docs name the type being created, and a property whose doc begins
+ * with Read-only is registered as not settable. The methods share no state beyond the registry
+ * passed in.
  */
 using Telsaren.Compiler;
 
@@ -51,66 +53,69 @@
     {
         // The segmented button's members other than the overflow pair come from
         // SegmentedButtonApi.RegisterMetadata, called with its type name and the string
-        // ToolbarItem; the loop below skips its constructors and Width.
+        // ToolbarItem; only the overflow pair is added to it here.
         SegmentedButtonApi.RegisterMetadata(r, "ToolbarSegmentedButton", "ToolbarItem");
-        // ToolbarLabel and ToolbarSearchField each get Overflow, OverflowPriority, two
-        // constructors and Width from the loop. ToolbarSegmentedButton gets only Overflow and
-        // OverflowPriority.
-        var contentItems = new[] { TypeSymbol.ToolbarSegmentedButton, TypeSymbol.ToolbarLabel, TypeSymbol.ToolbarSearchField };
-        foreach (var item in contentItems)
-        {
-            // The Studio's generated toolbar code sets Overflow and OverflowPriority on content
-            // items as on action items, so they are settable like the rest of this file.
-            r.RegisterProperty(item.Name, "Overflow", TypeSymbol.ToolbarItemOverflow, settable: true,
-                doc: "Automatic, Always, or Never overflow. The entire item moves together.");
-            r.RegisterProperty(item.Name, "OverflowPriority", TypeSymbol.Integer, settable: true,
-                doc: "Higher priorities remain inline longer.");
-            // ReferenceEquals checks identity, which matches here because the array holds the same
-            // static TypeSymbol instances it is compared against.
-            if (!ReferenceEquals(item, TypeSymbol.ToolbarSegmentedButton))
-            {
-                // Each constructor's result type is the loop's item, so ToolbarLabel's constructor
-                // yields ToolbarLabel and the search field's yields ToolbarSearchField.
-                r.RegisterMethod(item.Name, "Constructor", [], item, doc: "Creates a toolbar item.");
-                r.RegisterMethod(item.Name, "Constructor", [Param("text", TypeSymbol.String)], item, doc: "Creates a toolbar item with initial text.");
-                // The doc text is picked per type: the label gets the content-sized, 240-capped
-                // description, and any other item here, which is only the search field, gets the
-                // 96 to 600 range.
-                r.RegisterProperty(item.Name, "Width", TypeSymbol.Double, settable: true,
-                    doc: ReferenceEquals(item, TypeSymbol.ToolbarLabel)
-                        ? "Width in logical pixels; 0 sizes to content, capped at 240 with ellipsis."
-                        : "Width in logical pixels, from 96 to 600. Defaults to 200.");
-            }
-        }
-
-        // From here on every member uses the literal name ToolbarSearchField, so none of it
-        // applies to the label or segmented button.
+        RegisterToolbarContentOverflowMembers(r, TypeSymbol.ToolbarSegmentedButton);
+        RegisterToolbarLabelContentMembers(r);
+        RegisterToolbarSearchFieldContentMembers(r);
+    }
+
+    // Registers the two members that are identical for every content item. Anything whose doc
+    // depends on the type belongs in that type's own method below.
+    static void RegisterToolbarContentOverflowMembers(BuiltInTypeRegistry r, TypeSymbol item)
+    {
+        // The Studio's generated toolbar code sets Overflow and OverflowPriority on content
+        // items as on action items, so they are settable.
+        r.RegisterProperty(item.Name, "Overflow", TypeSymbol.ToolbarItemOverflow, settable: true,
+            doc: "Automatic, Always, or Never overflow. The entire item moves together.");
+        r.RegisterProperty(item.Name, "OverflowPriority", TypeSymbol.Integer, settable: true,
+            doc: "Higher priorities remain inline longer.");
+    }
+
+    static void RegisterToolbarLabelContentMembers(BuiltInTypeRegistry r)
+    {
+        RegisterToolbarContentOverflowMembers(r, TypeSymbol.ToolbarLabel);
+        r.RegisterMethod("ToolbarLabel", "Constructor", [], TypeSymbol.ToolbarLabel, doc: "Creates an empty toolbar label.");
+        r.RegisterMethod("ToolbarLabel", "Constructor", [Param("text", TypeSymbol.String)], TypeSymbol.ToolbarLabel, doc: "Creates a toolbar label with the specified text.");
+        r.RegisterProperty("ToolbarLabel", "Width", TypeSymbol.Double, settable: true,
+            doc: "Width in logical pixels; 0 sizes to content, capped at 240 with ellipsis.");
+    }
+
+    static void RegisterToolbarSearchFieldContentMembers(BuiltInTypeRegistry r)
+    {
+        RegisterToolbarContentOverflowMembers(r, TypeSymbol.ToolbarSearchField);
+        r.RegisterMethod("ToolbarSearchField", "Constructor", [], TypeSymbol.ToolbarSearchField, doc: "Creates an empty toolbar search field.");
+        r.RegisterMethod("ToolbarSearchField", "Constructor", [Param("text", TypeSymbol.String)], TypeSymbol.ToolbarSearchField, doc: "Creates a toolbar search field with the specified initial query.");
+        // Unlike the label, the search field has a fixed width range and no content sizing.
+        r.RegisterProperty("ToolbarSearchField", "Width", TypeSymbol.Double, settable: true,
+            doc: "Width in logical pixels, from 96 to 600. Defaults to 200.");
         r.RegisterProperty("ToolbarSearchField", "PlaceholderText", TypeSymbol.String, settable: true,
             doc: "Prompt displayed when the query is empty. Defaults to Search.");
         r.RegisterProperty("ToolbarSearchField", "ReadOnly", TypeSymbol.Boolean, settable: true,
             doc: "Prevents user editing and clearing. Programmatic edits remain available.");
         r.RegisterProperty("ToolbarSearchField", "HasClearButton", TypeSymbol.Boolean, settable: true,
             doc: "Whether to show the clear affordance for nonempty editable text. Defaults to True.");
-        // All three Integer properties come from one call. The doc conditional gives
-        // MaximumCharactersAllowed its own text, and SelectionStart and SelectionLength share the
-        // clamping text.
-        foreach (var name in new[] { "MaximumCharactersAllowed", "SelectionStart", "SelectionLength" })
-            r.RegisterProperty("ToolbarSearchField", name, TypeSymbol.Integer, settable: true,
-                doc: name == "MaximumCharactersAllowed" ? "Maximum query length; 0 means unlimited." : "Zero-based text selection, clamped to the current query.");
+        r.RegisterProperty("ToolbarSearchField", "MaximumCharactersAllowed", TypeSymbol.Integer, settable: true,
+            doc: "Maximum query length; 0 means unlimited.");
+        // SelectionStart is a position and SelectionLength a count, so only the first is
+        // described as zero-based.
+        r.RegisterProperty("ToolbarSearchField", "SelectionStart", TypeSymbol.Integer, settable: true,
+            doc: "Zero-based position where the text selection starts, clamped to the current query.");
+        r.RegisterProperty("ToolbarSearchField", "SelectionLength", TypeSymbol.Integer, settable: true,
+            doc: "Number of selected characters, clamped to the current query.");
         r.RegisterProperty("ToolbarSearchField", "SelectedText", TypeSymbol.String, settable: true,
             doc: "Gets or replaces selected text, respecting MaximumCharactersAllowed.");
         // Clear's doc separates it from the Cleared event: it may fire TextChanged but not
         // Cleared.
         r.RegisterMethod("ToolbarSearchField", "Clear", [], TypeSymbol.Void,
             doc: "Clears the query, firing TextChanged for an effective change, without Cleared.");
-        // All three events take no parameters. The nested conditional falls through to the Cleared
-        // text for any name other than TextChanged or Pressed, so a name added to this array gets
-        // that text unless the conditional is extended.
-        foreach (var name in new[] { "TextChanged", "Pressed", "Cleared" })
-            r.RegisterEvent("ToolbarSearchField", name, [],
-                doc: name == "TextChanged" ? "Fired once when the query changes, including programmatic edits." :
-                     name == "Pressed" ? "Fired on Enter, including in read-only mode." :
-                     "Fired after TextChanged when the user presses the clear affordance.");
+        // All three events take no parameters.
+        r.RegisterEvent("ToolbarSearchField", "TextChanged", [],
+            doc: "Fired once when the query changes, including programmatic edits.");
+        r.RegisterEvent("ToolbarSearchField", "Pressed", [],
+            doc: "Fired on Enter, including in read-only mode.");
+        r.RegisterEvent("ToolbarSearchField", "Cleared", [],
+            doc: "Fired after TextChanged when the user presses the clear affordance.");
     }
 
     static void RegisterToolbarMembers(BuiltInTypeRegistry r)
@@ -119,7 +124,9 @@
         // the content items.
         r.RegisterMethod("Toolbar", "Constructor", [], TypeSymbol.Toolbar, doc: "Creates an empty toolbar.");
         r.RegisterProperty("Toolbar", "Visible", TypeSymbol.Boolean, settable: true, doc: "Whether the toolbar is visible.");
-        r.RegisterProperty("Toolbar", "ItemCount", TypeSymbol.Integer, settable: true, doc: "Read-only. The number of items in the toolbar.");
+        // The count follows from the items added and removed through the methods below, so it
+        // cannot be assigned.
+        r.RegisterProperty("Toolbar", "ItemCount", TypeSymbol.Integer, settable: false, doc: "Read-only. The number of items in the toolbar.");
         r.RegisterProperty("Toolbar", "Density", TypeSymbol.ToolbarDensity, settable: true,
             doc: "Primary row sizing. Defaults to Standard; Compact fits more actions without changing label placement.");
         r.RegisterProperty("Toolbar", "LabelPosition", TypeSymbol.ToolbarLabelPosition, settable: true,
